Two floating notices posted close together cannot both be read. When a second one arrives while the first is still on screen, it replaces the first at once, cuts its fade short and throws away its text. This is fine for rapid, repeated feedback, but not for notices that each carry information the player should see, such as a reward followed by an unlock. Callers need a way to ask that their notice wait until the current one has faded and then appear in turn. Every existing call must keep today's replace-at-once behaviour.

Today `SimplePanelShow` has a single behaviour. It activates the panel, resets the label and background to alpha 1 and scale 0.8, and positions the panel. It writes the text and sizes the background. If `tweenlabel` is non-null it kills both running tweens. Then it starts a 0.2s grow and, at the same moment, a fade that waits 1s and runs for 0.5s. Only the label fade has `SimplePanelActualHide` as its `OnComplete`, and that callback nulls both tween fields and deactivates the panel. So the newest notice always wins. A notice that arrives while another is mid-display overwrites the label text straight away, and the earlier message simply vanishes.

That is the right result when notices repeat the same feedback. It is wrong when each notice matters. Take a queued notice "A" and then "B" posted 0.3s later. Under the present code "A" is visible for 0.3s and "B" runs its full course, hiding at about 1.8s. What I want is for "A" to run its full 1.5s of hold and fade and hide. "B" should then appear, grow and fade, hiding around 3.0s. A notice posted without asking for this still replaces at once, exactly as now.

The choice has to belong to the caller, because only the caller knows whether its message may be superseded. Notices reach this component as `UI_SIMPLE_PANEL_SHOW` carrying a Hashtable built by `passShowSimpleMessage`. So the natural carrier is another optional key in that table, next to `SIMPLE_MESSAGE_KEY`, `SIMPLE_IS_LOCAL_KEY` and `SIMPLE_MESSAGE_VECTOR3_KEY`. I add a public key constant in the same style, holding a bool. A missing key or false means replace, and true means wait.

For callers I add a second `passShowSimpleMessage` taking a fifth `bool queued` argument. The existing four-parameter signature stays, with its `isLocal = true` default. Its body becomes a call into the new overload with `queued` false. Overload resolution is unambiguous. Four-argument calls such as `passShowSimpleMessage(this, pos, "…", true)` can only bind to the original, because the new one needs five. Three-argument calls use the original's default. The new overload adds the queue key only when `queued` is true. That way the table posted by every existing caller keeps exactly its three keys, and code that inspects the last posted table still finds what it finds today.

I considered a flag on the component, a general "queue mode", instead. That would force one policy on every sender sharing this pop-up, and the point is that different senders want different things. I also considered queuing by default. That would change every existing call site, and it would turn rapid feedback such as repeated "领取成功" into a slow backlog, so it stays opt-in.

The queue is a `LinkedList<Notification>`, matching the `messages` list the dialog already uses for the same first-in, first-out job. I store the whole notification rather than copying fields out of it. That keeps the display code reading `notif.data` exactly as it does now. To make that work, the body of `SimplePanelShow` moves unchanged into a private method that shows a given notification. `SimplePanelShow` keeps its public name and signature, since the notification centre probably dispatches to it by name. It only decides whether to show now or to wait.

The test for "something is on screen" is `tweenlabel != null`. The existing code already relies on this: the field is set when a notice starts and nulled only in `SimplePanelActualHide`. It stays non-null through the grow, the hold and the fade, because the second assignment leaves it holding the fade tween. So a queued notice that arrives while `tweenlabel` is non-null is appended and the method returns. A queued notice that arrives while nothing is showing is displayed immediately, the same as an unqueued one.

Reading the flag needs care because old tables lack the key. `passShowSimpleMessage` builds a Hashtable, and the Hashtable indexer returns null for a missing key instead of throwing. So I check `notif.data [SIMPLE_QUEUE_KEY] != null` before unboxing with `(bool)`, in the same casting style the method already uses for `SIMPLE_IS_LOCAL_KEY`. If `notif.data` were ever some other dictionary type, that would need checking. Since this file's own helper is the producer, it is probably always a Hashtable.

The hand-off happens in `SimplePanelActualHide`. After nulling the tweens and deactivating the panel, it checks the pending list. If an entry is waiting, it removes the head and shows it. Because the fields were nulled first, the display method skips the Kill calls. It then reactivates the panel and resets alpha and scale, so the next notice starts cleanly from inside the completion callback. A chain of waiting notices drains one after another, each getting its full 1s hold and 0.5s fade.

An unqueued notice arriving while others wait still behaves as today. It kills the current tweens and takes over the panel. Killing does not run the killed tween's `OnComplete`, so the waiting entries are not shown early. They are not lost either: the new notice's own label fade carries `SimplePanelActualHide`, and when it finishes the queue resumes. I think that is the right reading of "replace". The interrupting notice replaces what is on screen, not what has been promised to show later.

A burst of queued notices could keep the panel busy long after the events that caused them, at roughly 1.5s per notice. I cap the waiting list with a public static limit of 5, in the same public-static style as the key strings. When the list is full, the oldest waiting notice is dropped, because the most recent messages are usually the relevant ones. I trim in a loop rather than a single `RemoveFirst`, in case the limit is lowered at runtime. A limit of zero or less means queued notices are simply dropped while another is showing. That check comes before any `RemoveFirst`, which would throw on an empty LinkedList.

The comments need to follow. The summary on the tween fields now also says that a non-null `tweenlabel` is what makes a queued notice wait. The summary on `SimplePanelActualHide` mentions that it starts the next waiting notice. The comment above the tweens says the label fade's completion also lets the next waiting notice in. The remark about the fields ending up holding the fade tweens stays true. The header comment about a new notice stopping the previous fade also stays true for unqueued notices, so I leave it alone.

A test should pin down several cases. A four-argument `passShowSimpleMessage` call posts a table with exactly the three existing keys. The five-argument form with `queued` true adds the queue key with value true. Two queued notices posted back to back leave the label showing the first text until its fade completes, and then show the second. An unqueued notice still overwrites the label text at once. A sixth queued notice posted while one is on screen and five are waiting drops the oldest waiting one, so the last five still appear in order.

@@ -23,6 +23,19 @@
 
 		public static string SIMPLE_MESSAGE_VECTOR3_KEY = "SIMPLE_MESSAGE_VECTOR3_KEY";
 
+		/// <summary>
+		/// Optional bool under this key: true makes a notice wait for the one on screen to fade
+		/// out instead of replacing it. A missing key or false keeps the replace-at-once behaviour.
+		/// </summary>
+		public static string SIMPLE_QUEUE_KEY = "SIMPLE_QUEUE_KEY";
+
+		/// <summary>
+		/// Most notices kept waiting; when the list is full the oldest waiting one is dropped so a
+		/// burst of queued notices cannot keep the panel busy long after the events behind them.
+		/// Zero or less drops queued notices that arrive while another is on screen.
+		/// </summary>
+		public static int MAX_PENDING_NOTICES = 5;
+
 		public static string GENERAL_MESSAGE_KEY = "GENERAL_MESSAGE_KEY";
 
 		/// <summary>
@@ -31,6 +44,13 @@
 		/// LinkedList throws.
 		/// </summary>
 		private LinkedList<string> messages = new LinkedList<string> ();
+
+		/// <summary>
+		/// Floating notices that asked to wait (SIMPLE_QUEUE_KEY true) while another notice was on
+		/// screen, in arrival order. SimplePanelActualHide shows the head once the current notice
+		/// has faded.
+		/// </summary>
+		private LinkedList<Notification> pendingNotices = new LinkedList<Notification> ();
 	
 		// Use this for initialization
 		void Start ()
@@ -47,13 +67,14 @@
 
 		/// <summary>
 		/// Kept so a new notice can Kill the running tweens; both fields are set together and
-		/// cleared together in SimplePanelActualHide.
+		/// cleared together in SimplePanelActualHide. While tweenlabel is non-null a notice is on
+		/// screen, which is what makes a queued notice wait.
 		/// </summary>
 		private Tweener tweenlabel;
 		private Tweener tweenBG;
 		/// <summary>
 		/// Runs as the OnComplete callback of the label fade; nulling the tweens lets the next
-		/// SimplePanelShow skip the Kill calls.
+		/// SimplePanelShow skip the Kill calls. If a queued notice is waiting, it is shown next.
 		/// </summary>
 		public void SimplePanelActualHide ()
 		{
@@ -61,6 +82,12 @@
 				tweenlabel = null;
 				tweenBG = null;
 				simplePanel.SetActive (false);
+
+				if (pendingNotices.Count > 0) {
+						Notification next = pendingNotices.First.Value;
+						pendingNotices.RemoveFirst ();
+						ShowSimpleNotice (next);
+				}
 
 		}
 
@@ -140,16 +167,47 @@
 		public static void passShowSimpleMessage (Component sender, Vector3 position, string simpleMessage, bool isLocal = true)
 		{
 
+				passShowSimpleMessage (sender, position, simpleMessage, isLocal, false);
+		}
+
+		/// <summary>
+		/// queued true makes the notice wait until the one on screen has faded instead of
+		/// replacing it; queued false behaves exactly like the four-argument form.
+		/// </summary>
+		public static void passShowSimpleMessage (Component sender, Vector3 position, string simpleMessage, bool isLocal, bool queued)
+		{
+
 				Hashtable parameter = new Hashtable ();
 				parameter.Add (SIMPLE_MESSAGE_KEY, simpleMessage);
 				parameter.Add (SIMPLE_MESSAGE_VECTOR3_KEY, position);
 				parameter.Add (SIMPLE_IS_LOCAL_KEY, isLocal);
+				if (queued) {
+						parameter.Add (SIMPLE_QUEUE_KEY, true);
+				}
 
 				NotificationCenter.DefaultCenter.PostNotification (sender, NotificationConstant.UI_SIMPLE_PANEL_SHOW, parameter);
 		}
 
 
 		public void SimplePanelShow (Notification notif)
+		{
+				// A queued notice waits while another is on screen; anything else replaces the
+				// current notice at once, and waiting notices resume after it fades.
+				bool queued = notif.data [SIMPLE_QUEUE_KEY] != null && (bool)notif.data [SIMPLE_QUEUE_KEY];
+				if (queued && tweenlabel != null) {
+						if (MAX_PENDING_NOTICES <= 0) {
+								return;
+						}
+						while (pendingNotices.Count >= MAX_PENDING_NOTICES) {
+								pendingNotices.RemoveFirst ();
+						}
+						pendingNotices.AddLast (notif);
+						return;
+				}
+				ShowSimpleNotice (notif);
+		}
+
+		private void ShowSimpleNotice (Notification notif)
 		{
 				simplePanel.SetActive (true);
 				// Resets alpha to 1 and scale to 0.8 so each notice restarts the grow-and-fade
@@ -186,8 +244,8 @@
 				}
 
 				// Grows the label and background to full scale over 0.2s; after a 1s delay both
-				// fade out over 0.5s, and only the label fade triggers the hide. The fields end up
-				// holding the fade tweens.
+				// fade out over 0.5s, and only the label fade triggers the hide, which also lets the
+				// next waiting notice in. The fields end up holding the fade tweens.
 				tweenlabel = HOTween.To (label.transform, 0.2f, new TweenParms ().Prop ("localScale", Vector3.one).Ease (EaseType.Linear));
 				tweenBG = HOTween.To (bg.transform, 0.2f, new TweenParms ().Prop ("localScale", Vector3.one).Ease (EaseType.Linear));
 
